The rush-order panel only ever grows. Once a banner is revealed it stays up for the rest of the set, even after its order is no longer active, and the panel height keeps counting it. Banners sit in fixed slots decided when the set is built, so an order that turns active out of turn leaves a gap that the panel height does not match. When a new set is loaded, the previous set's banners are never removed, and any that were showing reappear when the panel is shown again. Finished orders should clear after a short moment, the remaining banners should close up, and each new set should start from an empty panel.

Today SetRushOrders sorts the incoming orders by DelaySecondsRemaining and instantiates one banner per order under RushOrderPanel. BuildRushOrder fixes each banner's localPosition at build time, slot n being n YOffsets from OrderPosition, and then switches the banner off. ShowReadyRushOrders reveals orders the first time they are Active and records them in shownOrders. ResizeRushOrderPanel sets the panel height from shownOrders.Count. Nothing ever hides a banner again, and nothing ever destroys one.

That causes three problems. The first is that a banner stays up after its order leaves Active, and the panel height keeps counting it. Over a long set the stack only grows. The second is that slots are assigned by delay order, while the height is computed from how many orders have been revealed. The two agree only when orders turn Active in delay order. Take three orders A (delay 5), B (10) and C (20), in slots 0, 1 and 2. If C turns Active while B is still pending, C is drawn at slot 2, two YOffsets out. shownOrders then holds two entries, so the panel is sized MinHeight - 1 * YOffset, one slot short of where C sits.

The third problem is the worst. SetRushOrders only hides the panel and clears shownOrders, and the old banners remain children of RushOrderPanel. Any old banner that had been revealed is still active itself. The next reveal calls EnsureActive on the panel, and those stale banners come back, overlapping the new set's slots. GameController calls SetRushOrders, so this happens whenever it hands over a new set.

I want the banner stack to follow the orders' lifecycle. When a shown order stops being Active, its banner should stay up briefly and then disappear. Whatever is still visible should close up, and the height should always match the number of visible banners. A new set should first destroy the previous set's banners.

I could hide a finished banner on the same tick it stops being Active. I am wary of that. The banner starts with MarkUnfulfilled, which suggests something probably marks it as fulfilled when the order completes, and hiding it at once would throw that state away before anyone could read it. So each finished banner lingers for a fixed number of seconds before it is taken down. A coroutine with WaitForSeconds does this; the record spin already runs as a coroutine. I keep one coroutine per retiring order in a dictionary, keyed by order. That lets the retire check run every tick without scheduling the same order twice. It also lets me stop every pending retirement when a new set arrives, so a stale coroutine cannot hide a banner from the next set.

Slot order stays as it is now, sooner delays lower. What changes is that slots are handed out only among visible banners. SetRushOrders stores the sorted sequence in a slotOrder list, and BuildRushOrder no longer positions anything. It only instantiates, fills in and hides the banner. The private offsets parameter goes, since nothing outside the class calls BuildRushOrder. A new LayoutRushOrderBanners walks slotOrder, skips orders that are not visible, and places each visible banner at OrderPosition plus slot times YOffset, using the same expression BuildRushOrder uses today. It then sets the height to MinHeight minus (visible count - 1) times YOffset. That is the old formula, now fed by visibleOrders instead of shownOrders.

shownOrders keeps its meaning, "ever revealed in this set", and still guards the reveal. An order that has been retired therefore never pops up again, even if its status later reads Active once more. A separate visibleOrders list holds the banners actually on screen, and layout and height depend only on that list.

The panel's visibility needs care. ResizeRushOrderPanel used to call EnsureActive unconditionally. If the new layout did the same, a retirement finishing after HideControls would switch the hidden panel back on. So EnsureActive moves to the reveal path in ShowReadyRushOrders, which only runs while the game is ticking. Layout never turns the panel on. When the last visible banner retires, layout turns the panel off and leaves the height alone, because a count of zero would make the formula add a YOffset. The next reveal switches the panel back on and sizes it correctly.

In ShowReadyRushOrders I schedule retirements before the early return, because a tick with nothing new to reveal must still notice orders that have finished. Newly revealed orders are Active by definition, so they can never be caught by the retire check on the tick they appear. OnRushOrder is still raised only when the tick reveals something, so HelpPresenter's prompt fires exactly as it does today. The retire query is materialised with ToArray before any coroutine starts. StartCoroutine runs the body up to its first yield, and the WaitForSeconds comes first, so nothing touches the dictionary during the Add.

The clear step destroys each banner in slotOrder, guarded by Unity's null check in case something else already destroyed it. It also stops the pending coroutines and empties all four collections. SetRushOrders calls it first, so the reset of shownOrders that used to follow the build now happens before it. The old comment about clearing for a fresh reveal is folded into the new comment. The sorting comment changes too: the sort now fixes stacking order rather than absolute positions.

Here is the first example under the new lines. A is revealed at slot 0 and the panel is MinHeight tall. B turns Active while A is still up, so B takes slot 1 and the height becomes MinHeight - YOffset. A finishes, and a few seconds later it is hidden. B moves down to slot 0 and the height returns to MinHeight. In the out-of-turn case, C turns Active before B. A and C are then visible, in slots 0 and 1, and the panel is MinHeight - YOffset tall, which now matches C's position.

For the second example, say a set with two revealed banners is replaced. Today both old banners stay active under the hidden panel and show up again with the first new reveal. With the change they are destroyed inside SetRushOrders, so the first new reveal shows exactly one banner at slot 0 and the panel is MinHeight tall.

A few edges remain. WaitForSeconds uses scaled time, so a paused game also pauses retirement, which seems right for a HUD. If HideControls runs while retirements are pending, they still complete, but they only reposition banners or turn the already hidden panel off, so nothing reappears. An order that goes Active and then inactive between two ticks is never shown, exactly as now. GameController's three calls and HelpPresenter's subscription keep their signatures.

Tests should pin down several things. A shown order that stops being Active disappears only after the linger time, and the remaining banners' localPosition values close up. The panel height always equals MinHeight minus (visible - 1) YOffsets. Out-of-turn reveals leave no gap. A second SetRushOrders leaves no banners from the first set under the panel. A retired order is never revealed again. OnRushOrder is not raised on ticks that only retire banners.

@@ -35,7 +35,14 @@
     CultureInfo cultureInfo;
     Coroutine rotateCoroutine;
 
+    // How long a banner stays up after its order stops being Active, so that its last state can be
+    // read before the stack closes up over it.
+    const float FinishedBannerSeconds = 3f;
+
     readonly List<RushOrder> shownOrders = new List<RushOrder>();
+    readonly List<RushOrder> visibleOrders = new List<RushOrder>();
+    readonly List<RushOrder> slotOrder = new List<RushOrder>();
+    readonly Dictionary<RushOrder, Coroutine> retiringOrders = new Dictionary<RushOrder, Coroutine>();
 
     void Start()
     {
@@ -63,20 +70,20 @@
 
     public void SetRushOrders(RushOrders rushOrders)
     {
+        // The previous set is torn down first so that its banners cannot reappear with the new set
+        // and the new orders are revealed from scratch.
+        ClearRushOrderBanners();
+
         currentRushOrders = rushOrders;
         RushOrderPanel.gameObject.SetActive(false);
 
-        var offsets = 0;
-        // Sorting by DelaySecondsRemaining puts orders that come sooner in the lower slots; slot n
-        // sits n YOffsets from OrderPosition.
-        foreach (var rushOrder in currentRushOrders.OrderBy(x => x.DelaySecondsRemaining))
-        {
-            BuildRushOrder(rushOrder, offsets);
-            offsets++;
-        }
-
-        // Cleared so that the new set of orders can be revealed from scratch.
-        shownOrders.Clear();
+        // Sorting by DelaySecondsRemaining fixes the stacking order: among the banners on screen,
+        // orders that come sooner take the lower slots.
+        slotOrder.AddRange(currentRushOrders.OrderBy(x => x.DelaySecondsRemaining));
+        foreach (var rushOrder in slotOrder)
+        {
+            BuildRushOrder(rushOrder);
+        }
     }
 
     public void ShowReadyRushOrders()
@@ -86,19 +93,40 @@
         var rushOrders = currentRushOrders.Where(x => !shownOrders.Contains(x) && x.Status == RushOrderStatus.Active)
             .ToArray();
 
+        // Checked before the early return: a tick with nothing new to reveal must still notice
+        // orders that have finished.
+        RetireFinishedRushOrders();
+
         if (rushOrders.Length == 0)
             return;
 
         shownOrders.AddRange(rushOrders);
+        visibleOrders.AddRange(rushOrders);
 
         foreach (var rushOrder in rushOrders)
         {
             rushOrder.Banner.SetActive(true);
         }
 
-        ResizeRushOrderPanel();
-        // Raised once per tick that reveals orders, not once per order.
+        EnsureActive(RushOrderPanel.gameObject);
+        LayoutRushOrderBanners();
+        // Raised once per tick that reveals orders, not once per order; a tick that only retires
+        // banners raises nothing.
         OnRushOrder?.Invoke();
+    }
+
+    void RetireFinishedRushOrders()
+    {
+        // A visible order that has left Active is scheduled for removal once. shownOrders still
+        // holds it, so it is never revealed again.
+        var finishedOrders = visibleOrders
+            .Where(x => x.Status != RushOrderStatus.Active && !retiringOrders.ContainsKey(x))
+            .ToArray();
+
+        foreach (var rushOrder in finishedOrders)
+        {
+            retiringOrders.Add(rushOrder, StartCoroutine(RetireRushOrder(rushOrder)));
+        }
     }
 
 #pragma warning disable IDE0051 // Remove unused private members
@@ -132,11 +160,10 @@
         GetComponent<ToastController>().StopToasts();
     }
 
-    void BuildRushOrder(RushOrder rushOrder, int offsets)
-    {
+    void BuildRushOrder(RushOrder rushOrder)
+    {
+        // Positioned later by LayoutRushOrderBanners, once it is known which banners are visible.
         rushOrder.Banner = Instantiate(RushOrderBannerPrefab, RushOrderPanel);
-        rushOrder.Banner.transform.localPosition =
-            Constants.RushOrder.OrderPosition + new Vector3(0, offsets * Constants.RushOrder.YOffset);
 
         var banner = rushOrder.Banner.GetComponentInChildren<RushOrderBanner>();
 
@@ -147,6 +174,16 @@
         rushOrder.Banner.SetActive(false);
     }
 
+    IEnumerator RetireRushOrder(RushOrder rushOrder)
+    {
+        yield return new WaitForSeconds(FinishedBannerSeconds);
+
+        retiringOrders.Remove(rushOrder);
+        visibleOrders.Remove(rushOrder);
+        rushOrder.Banner.SetActive(false);
+        LayoutRushOrderBanners();
+    }
+
     IEnumerator RotateRecord()
     {
         while (true)
@@ -166,17 +203,55 @@
         CashText.colorGradientPreset = Managers.Player.Cash < 0 ? RedMoney : GreenMoney;
     }
 
-    void ResizeRushOrderPanel()
-    {
-        EnsureActive(RushOrderPanel.gameObject);
-
-        // The height is MinHeight minus one YOffset for each shown order beyond the first: with
-        // three shown it is MinHeight - 2 * YOffset, which matches the banner spacing.
-        var resize = shownOrders.Count - 1;
+    void LayoutRushOrderBanners()
+    {
+        // Never turns the panel on, so a retirement finishing after HideControls keeps it hidden.
+        if (visibleOrders.Count == 0)
+        {
+            RushOrderPanel.gameObject.SetActive(false);
+            return;
+        }
+
+        // Visible banners keep the order fixed in SetRushOrders but close up over hidden ones, so
+        // the nth visible banner sits n YOffsets from OrderPosition, counting from zero.
+        var slot = 0;
+        foreach (var rushOrder in slotOrder.Where(x => visibleOrders.Contains(x)))
+        {
+            rushOrder.Banner.transform.localPosition =
+                Constants.RushOrder.OrderPosition + new Vector3(0, slot * Constants.RushOrder.YOffset);
+            slot++;
+        }
+
+        // The height is MinHeight minus one YOffset for each visible order beyond the first: with
+        // three visible it is MinHeight - 2 * YOffset, which matches the banner spacing.
+        var resize = visibleOrders.Count - 1;
         RushOrderPanel.sizeDelta = new Vector2(RushOrderPanel.sizeDelta.x,
             Constants.RushOrder.MinHeight - resize * Constants.RushOrder.YOffset);
     }
 
+    void ClearRushOrderBanners()
+    {
+        foreach (var coroutine in retiringOrders.Values)
+        {
+            StopCoroutine(coroutine);
+        }
+        retiringOrders.Clear();
+
+        // Destroyed rather than left hidden under the panel, where an active one would show again
+        // with the next set.
+        foreach (var rushOrder in slotOrder)
+        {
+            if (rushOrder.Banner != null)
+            {
+                Destroy(rushOrder.Banner);
+            }
+        }
+
+        slotOrder.Clear();
+        shownOrders.Clear();
+        visibleOrders.Clear();
+    }
+
     void EnsureActive(GameObject go)
     {
         if (!go.activeSelf)
